When a tapped link cannot be opened, HyperlinkLabel does nothing visible: an unsupported link or an exception ends in silence, so the user thinks the app is broken. Pages need an OpenFailed event on the label so they can tell the user.

TryOpenUri has two ways to fail after it has a Uri, and both are silent. If Launcher.CanOpenAsync returns false, the if body is skipped and the method finishes. If checking or opening throws, the catch block resets the logout delay and drops the exception. In neither case can the page that holds the label learn that the tap led nowhere. That matters most for phone and email links, since a tablet may well have no dialer or no mail app set up.

I want the label to report the failure and leave the reaction to its page. Showing an alert from inside the label would force one text and one style on every page, and letting the exception escape would miss the CanOpenAsync case, which throws nothing. A plain EventHandler is enough: the sender is the label, so a handler can read Text and Type from it. RequestPage and PropertyDisplayUIGenerator both construct the label directly, so they can subscribe there if they want to; without a subscriber nothing changes for them.

The event should fire once per failed attempt. If I raised it inside the try, a handler that throws would land in the catch, reset the logout delay and possibly trigger a second notification. So I keep a local flag that becomes true only after the awaited open call completes, and check it after the try/catch. The early return for a null uri stays as it is and raises nothing, because no link was ever tried. The logout delay calls keep their place and conditions.

Take a Phone label with Text 12345 on a device where CanOpenAsync returns false: today the tap has no effect at all, afterwards OpenFailed is raised once and the delay is still not extended. For a Url label where Browser.OpenAsync throws, today the delay is reset and that is all; afterwards the delay is reset and then OpenFailed is raised. Tests should pin down both cases, plus a successful open and a null uri, which must raise nothing. The static Launcher and Browser calls make that awkward to automate, so a check on a device is probably the practical route.

@@ -16,6 +16,12 @@
     {
         public HyperlinkLabel()
         { }
+
+        /// <summary>
+        /// Raised once per tap when the link could not be opened, either because the platform does
+        /// not support it or because opening it threw. Not raised when there is no valid Uri to open.
+        /// </summary>
+        public event EventHandler OpenFailed;
 
         #region Bindable Properties
         public HyperlinkType Type
@@ -94,13 +100,16 @@
 
         private async Task TryOpenUri()
         {
+            var opened = false;
+
             try
             {
                 var uri = TryBuildUri();
                 if (uri == null)
                     return;
 
-                // Nothing opens when the platform reports that it cannot open the Uri.
+                // Nothing opens when the platform reports that it cannot open the Uri; opened then
+                // stays false.
                 if (await Launcher.CanOpenAsync(uri))
                 {
                     // Set a delay before logging out when this element is clicked the user will have more time to engage with the link
@@ -110,6 +119,8 @@
                         await Browser.OpenAsync(uri);
                     else
                         await Launcher.OpenAsync(uri);
+
+                    opened = true;
                 }
             }
             catch (Exception)
@@ -118,6 +129,10 @@
                 // is reset.
                 LogoutDelayHelper.ResetLogoutDelayDuration(this);
             }
+
+            // Raised outside the try so that an exception from a handler is not taken for a failed open.
+            if (!opened)
+                OpenFailed?.Invoke(this, EventArgs.Empty);
         }
 
         public static readonly BindableProperty TypeProperty;
